The component tests only check each behaviour once. The font is never shown a shorter value after a longer one, so leftover digits would go unnoticed. Nobody checks that the synchro text's listener takes over again after a direct format call. The observed object is toggled only once. The timeout is never checked for firing again. The bar's clamp is never checked through its text path. The switch is never cycled twice. I want the existing tests extended to cover these second rounds, because these are the paths a running game hits on every later update.

Every test in this class but the UIControle one follows the same pattern. It places a component, drives it through one pass of its behaviour and stops. The assertions therefore prove a component can go from a fresh state to a changed state. They never prove that it handles the next change correctly. For UI components that redraw on every frame or every value change, the second update is where stale state usually shows. Examples are an image left active from an earlier, longer value, a listener that stops running, or a counter that fires twice.

GameFont is the clearest case. The test sets -42, which takes three images: minus, 4, 2. Then it sets 7 with isShowPositive, which by the comment takes two images: plus, 7. It only checks images[0] and the value. Nothing checks that images[2], which showed "2" a moment earlier, is hidden again. I want to assert that images[1] shows "7" and that images[2] and images[3] are inactive.

Next, I set -42 again with isShowPositive still on. The minus sprite should lead, since the plus flag only concerns positive values, and images[2] must become active again. Then I turn isShowPositive off and set 7, which should give a single "7" with images[1] hidden. Last, I set 0, which should show the "0" sprite. Each of these follows from the rule the existing comments already state: sign first, then digits, with unused images hidden. The value setter redraws immediately, as the existing test shows by asserting right after the assignment, so no waits are needed.

For SynchroText, the test calls every format directly after the onupdate listener has run. The direct calls overwrite own.text once each, but the listener added with AddListener still runs every frame. After one more Game.step, the text should read "45/120" again. target is "45", and target2 is now "120", which the pattern \d+ still matches as 120. This pins down that calling a format by hand does not detach the per-frame copy.

I also want the percentage pinned near the top. 119 of 120 is 0.9916…, which under the truncation the existing comment demonstrates (45/120 giving 37%) shows as "99%". 120 of 120 should show "100%". These two values tell truncation apart from rounding at the edge where rounding would show the difference.

OnEvent currently toggles the observed object off once and checks the list. I extend it with a second cycle: reactivate the object, wait two frames, deactivate, and wait two frames. The expected list then ends with "active", "deactive" once more. "awake", "afterAwake" and "start" still appear once each, since the component itself was activated only once. If the component only noticed the first change, or fired awake or start again, this would catch it. I keep the two-frame waits the existing test uses for the first deactivation, so the timing assumption is the same one already relied on.

SetTimeOut reads the label at 0.5 seconds and then waits 2 seconds in one go. I split that wait to add a middle reading. After one more second, 1.5 seconds have passed and 0.5 remain. Under the truncation the comment describes, where 1.5 left gives "1", the label should read "0", and fired must still be 0. Another second later the total is 2.5 seconds, which keeps the existing "By 2.5 seconds" comment true, and fired is 1.

After the existing check that setText leaves "End" alone, I add a further Game.wait(3). Then I assert that fired and enabled are both still 1 and that the component is still disabled. A disabled component gets no updates, so a second firing would mean the component re-enables itself. This check is directly about the "fires once" promise in the test name.

ProessBar checks the clamp only through the property: setting current to 500 gives 120 and a fill of 1. The isupdate path takes current from current_txt each frame and is checked only with an in-range 60. I add "300", which should clamp to 120 with a fill of 1 after one frame. Then I add "0", which should give current 0 and a fill of 0. This probably goes through the same setter the property test uses, but the test should not assume that, so it checks both values directly. The "0" case also shows the bar can shrink after being full, which is the second-round concern again.

For SwitchIMage, the loop clicks three times and sees one full cycle: on, more, off. A wrap bug that only shows after the first wrap would pass. I raise the loop to six clicks and expect the same three pairs twice. That covers the wrap itself and the first click after it, where isTrue must go back to true. The comment above the loop needs to say two cycles instead of one.

UIControle sets local once and checks the prefixed text. I add a read-back of ui.local as "长安" after the assignment. Then I set it back to "洛阳" and expect "所在地：洛阳", so the prefix is applied on every assignment rather than only the first.

Concrete example for the font: before the change, after -42 then 7 with the plus flag, the test checks only ("positive", 7). A component that left images[2] active showing "2" would pass, and the screen would read "+72". After the change, that case fails on the images[2] activeSelf assertion. For the timeout: under the present lines, a component that fired again whenever it was re-enabled internally would pass. With the added three-second wait, fired must stay at 1.

Everything I call is already used in the file in the same way: the value and isShowPositive setters, the format methods, Game.wait with steps and seconds, SetActive, setText, current_txt.text, Game.command("click switch"), and the local property. No new imports are needed. No existing assertion is removed or loosened. The split timeout wait still reaches 2.5 seconds before its old check.

@@ -54,6 +54,24 @@
         font.isShowPositive = true;
         font.value = 7;
         Assert.Equal(("positive", 7), (font.images[0].sprite.name, font.value));
+        Assert.Equal("7", font.images[1].sprite.name);
+        // Going from three images to two hides the one that showed 2 for -42, so no stale digit
+        // stays on screen after a shorter value.
+        Assert.False(font.images[2].gameObject.activeSelf);
+        Assert.False(font.images[3].gameObject.activeSelf);
+        // A negative value still leads with the minus sprite while isShowPositive is set, and the
+        // third image comes back for it.
+        font.value = -42;
+        Assert.Equal(new[] { "negative", "4", "2" }, font.images.Take(3).Select(i => i.sprite.name));
+        Assert.True(font.images[2].gameObject.activeSelf);
+        // Without isShowPositive, 7 takes a single image and 0 shows the zero sprite.
+        font.isShowPositive = false;
+        font.value = 7;
+        Assert.Equal("7", font.images[0].sprite.name);
+        Assert.False(font.images[1].gameObject.activeSelf);
+        font.value = 0;
+        Assert.Equal(("0", 0), (font.images[0].sprite.name, font.value));
+        Assert.False(font.images[1].gameObject.activeSelf);
     }
 
     [Fact]
@@ -87,6 +105,16 @@
         synchro.target2.text = "120";
         // 45 over 120 is 0.375, shown as 37%, so the percentage is not rounded to nearest.
         synchro.percentDisplay(); Assert.Equal("37%", own.text);
+        // Direct calls leave the listener in place: the next frame writes format 1 again, now
+        // against the replaced target2.
+        Game.wait(Game.step);
+        Assert.Equal("45/120", own.text);
+        // Near the top the percentage is still cut down: 119 of 120 is 0.9916..., shown as 99%,
+        // and only the full 120 shows 100%.
+        synchro.target.text = "119";
+        synchro.percentDisplay(); Assert.Equal("99%", own.text);
+        synchro.target.text = "120";
+        synchro.percentDisplay(); Assert.Equal("100%", own.text);
     }
 
     [Fact]
@@ -109,6 +137,13 @@
         // awake, afterAwake, start and active in that order.
         Game.wait(Game.step * 2);
         Assert.Equal(new[] { "awake", "afterAwake", "start", "active", "deactive" }, heard);
+        // A second on and off cycle of the observed object fires active and deactive once more
+        // each, while awake, afterAwake and start stay single.
+        on.observeObject.SetActive(true);
+        Game.wait(Game.step * 2);
+        on.observeObject.SetActive(false);
+        Game.wait(Game.step * 2);
+        Assert.Equal(new[] { "awake", "afterAwake", "start", "active", "deactive", "active", "deactive" }, heard);
     }
 
     [Fact]
@@ -144,13 +179,21 @@
         // down; onenable fired once, ontimeout not yet.
         timeOut.setText(label);
         Assert.Equal(("1", 0, 1), (label.text, fired, enabled));
+        // At 1.5 seconds, 0.5 are left, which the same cut gives as 0; the timeout has still not
+        // fired.
+        Game.wait(1);
+        timeOut.setText(label);
+        Assert.Equal(("0", 0), (label.text, fired));
         // By 2.5 seconds the timeout has fired exactly once and the component has disabled itself.
-        Game.wait(2);
+        Game.wait(1);
         Assert.Equal((1, false), (fired, timeOut.enabled));
         label.text = "End";
         // Once disabled, setText leaves the label as it is.
         timeOut.setText(label);
         Assert.Equal("End", label.text);
+        // It stays disabled and never fires or enables a second time, however long the game runs.
+        Game.wait(3);
+        Assert.Equal((1, 1, false), (fired, enabled, timeOut.enabled));
     }
 
     [Fact]
@@ -189,6 +232,14 @@
         bar.current_txt.text = "60";
         Game.wait(Game.step);
         Assert.Equal(0.5f, bar.image.fillAmount);
+        // The text path is clamped the same way: 300 reads back as 120 with a full bar, and a
+        // later 0 empties it again.
+        bar.current_txt.text = "300";
+        Game.wait(Game.step);
+        Assert.Equal((120, 1f), (bar.current, bar.image.fillAmount));
+        bar.current_txt.text = "0";
+        Game.wait(Game.step);
+        Assert.Equal((0, 0f), (bar.current, bar.image.fillAmount));
     }
 
     [Fact]
@@ -198,13 +249,13 @@
         Image image = button.gameObject.AddComponent<Image>();
         SwitchIMage switcher = button.gameObject.AddComponent<SwitchIMage>();
         switcher.sprites = sprites("off", "on", "more");
-        // Each click advances one sprite and wraps: on, more, then off; isTrue is false only on
-        // the first sprite.
+        // Each click advances one sprite and wraps: on, more, then off, and the same again on a
+        // second cycle; isTrue is false only on the first sprite.
         image.sprite = switcher.sprites[0];
         Game.wait(Game.step);
         var seen = new List<(string, bool)>();
-        for (int i = 0; i < 3; i++) { Game.command("click switch"); seen.Add((image.sprite.name, switcher.isTrue)); }
-        Assert.Equal(new[] { ("on", true), ("more", true), ("off", false) }, seen);
+        for (int i = 0; i < 6; i++) { Game.command("click switch"); seen.Add((image.sprite.name, switcher.isTrue)); }
+        Assert.Equal(new[] { ("on", true), ("more", true), ("off", false), ("on", true), ("more", true), ("off", false) }, seen);
     }
 
     [Fact]
@@ -216,6 +267,10 @@
         Assert.Equal("洛阳", ui.local);
         ui.local = "长安";
         Assert.Equal("所在地：长安", ui.local_txt.text);
+        Assert.Equal("长安", ui.local);
+        // Setting it again rewrites the text with the prefix once more, not only the first time.
+        ui.local = "洛阳";
+        Assert.Equal("所在地：洛阳", ui.local_txt.text);
         // getUIData returns the panel of the given type the UI holds, and null for a type it does
         // not hold.
         Assert.Same(Game.find<UserManage>("system"), ui.getUIData<UserManage>());
